The drop preview adorner is harder to change than its small job warrants. Its constructor mixes three concerns: copying the dragged item, drawing the frame around it and fading the result. The frame's sizes are bare numbers, each repeated four times. The left and top offsets each carry their own copy of the store-then-refresh sequence, and only one of them explains it. Give each concern one clear home and state each value and rule once, so the look or the movement can be adjusted in a single spot. The preview's appearance, positioning, failures and existing member names must stay exactly as they are.

The constructor of DropPreviewAdorner does everything in one run of statements. It creates a ListBoxItem, loads a copy of the list's ItemTemplate into it, hands over the dragged element's DataContext, wraps the item in a Border and finally sets the opacity through the AdornerContent field. None of that is wrong, but a reader who only wants to know how the frame looks has to read past the template handling, and the reverse is just as true.

The frame values are the clearest repetition. The border thickness is written as four ones, the padding as four tens and the corner radius as four tens again. Nothing says that the sides are meant to be equal, or whether the padding and the radius share a number on purpose. Someone who wants a tighter frame has to alter four arguments in one call and hope none is missed.

The second repetition is in the offsets. The LeftOffset setter stores the value in LeftOffsetValue and calls UpdateLocation, and the TopOffset setter does the same with TopOffsetValue. The comment explaining why a move needs only a new transform sits in the left setter alone. UpdateLocation itself is described as updating the position and the visibility status, yet its body only looks for an AdornerLayer and calls Update on it. No visibility is touched there, so the summary misleads.

I want two construction steps and one movement step. CreatePreviewItem builds the item from the list and the dragged element, CreateFrame puts any element inside the grey rounded border, and SetOffset stores one offset and refreshes the layer. The constructor then reads as two statements: make the item, then frame it. Both construction helpers can be static, since neither needs anything from the instance, and that also makes it plain that they cannot depend on half-built state.

The constructor has to keep the assignment to AdornerContent, because that field is readonly and a helper method could not set it. So CreateFrame returns the Border and the constructor stores it. The opacity moves into the object initializer along with the other frame settings. The Border is not in any layer at that moment, so setting 0.5 there or one statement later gives the same object.

For the sizes I use the single-argument constructors of Thickness and CornerRadius with named constants. Thickness(10, 10, 10, 10) and Thickness(10) both hold ten on the left, top, right and bottom, and CornerRadius(10) likewise holds ten at every corner. The border line stays at one on each side. I keep separate constants for padding and radius even though both are 10, because inner space and roundness are different choices that happen to agree today.

The brushes are a place where I deliberately stop short. Brushes.Gray and Brushes.Silver would be shorter than building a SolidColorBrush from each colour, but those shared brushes are frozen, while the ones built here can still be altered or animated. AdornerContent is internal, so other code in the assembly could in principle reach the border. Keeping the present construction avoids a difference nobody asked for.

Failure behaviour deserves the same care. Today an adorned element that is not a ListBox fails at the cast, and a list with no ItemTemplate fails when LoadContent is called on null. The cast stays in the constructor, next to the comment that describes it, and the template is still loaded before the DataContext is read. An adorned Button still gives an InvalidCastException, and a ListBox without a template still gives a NullReferenceException.

There is one more cast that looks redundant, the one from the result of LoadContent to FrameworkElement. Content accepts any object, so the code would compile without it. Dropping it, however, would quietly accept a template whose root is some other kind of DependencyObject, which is rejected at present. I keep the cast and only do away with the clone variable, since its value is used exactly once.

For the offsets I considered keeping UpdateLocation and having a new method call it. That would leave a method with a single caller and a summary that still needs repair, so it is simpler to let the one method store the value and then refresh. It takes the field by ref, which works because LeftOffsetValue and TopOffsetValue are ordinary writable fields. Replacing the two doubles with a Point or a TranslateTransform would be tidier still, but the fields are internal and something else in the assembly probably could read them, so their names and types stay.

Take a concrete pair of calls. Before the adorner is in a layer, setting LeftOffset to 20 puts 20 in LeftOffsetValue under the present lines; Parent is null, the cast by as gives null and Update is skipped. With SetOffset the ref argument points at the same field, so 20 lands there first and the same null check skips the call. Once Parent is an AdornerLayer, setting TopOffset to 30 stores 30 and then calls Update with the adorned element once, in both forms. The order matters, because the layer must find the new value already stored when it asks for the transform.

I also keep the absence of an equality check. Assigning 20 to LeftOffset twice calls Update twice today, and it does so afterwards. Skipping the second call might look like a harmless saving, but it would change when the layer refreshes, and that belongs in a separate decision.

The comments have to follow the code. The explanation that a move needs only a new transform goes into the shared method, where it covers both directions. The summary over AdornerContent currently also speaks for the two offset fields below it, so I give the child and the offsets their own descriptions. The note about half opacity goes with the opacity constant, and the note about LoadContent making a fresh copy goes with the item builder.

A test should pin down what must not move. On an STA thread, with a ListBox that has an ItemTemplate, it can check that AdornerContent is a Border with thickness 1, padding 10, corner radius 10 and opacity 0.5, and that its child is a ListBoxItem carrying the dragged element's DataContext. A second check can set both offsets before and after the adorner joins a layer and read them back, making sure that setting one leaves the other alone, since mixing up the two ref arguments is the one slip this shape invites. The two failing constructions, a non-list element and a list without a template, complete the set.

@@ -17,95 +17,130 @@
         {
             // The adorned element must be a ListBox with an ItemTemplate; anything else fails at
             // the cast or at LoadContent.
+            System.Windows.Controls.ListBoxItem item = CreatePreviewItem(
+                (System.Windows.Controls.ListBox)adornedElement, adorningElement);
+            this.AdornerContent = CreateFrame(item);
+        }
+
+        #endregion .ctors
+
+        #region fields
+
+        /// <summary>
+        /// Width of the border line, the same on all four sides.
+        /// </summary>
+        private const double FrameThickness = 1;
+
+        /// <summary>
+        /// Space between the border line and the item, the same on all four sides.
+        /// </summary>
+        private const double FramePadding = 10;
+
+        /// <summary>
+        /// Radius of the frame's corners, the same at all four corners.
+        /// </summary>
+        private const double FrameCornerRadius = 10;
+
+        /// <summary>
+        /// Half opacity lets the list show through the preview.
+        /// </summary>
+        private const double PreviewOpacity = 0.5;
+
+        /// <summary>
+        /// The single visual child: the framed copy of the dragged item.
+        /// </summary>
+        internal readonly System.Windows.UIElement AdornerContent;
+
+        // The offsets are kept in fields so the transform can be rebuilt on every update.
+        internal double LeftOffsetValue;
+        internal double TopOffsetValue;
+
+        #endregion fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the distance between the left border of the adorned element and the adorning element.
+        /// </summary>
+        public double LeftOffset
+        {
+            get
+            {
+                return this.LeftOffsetValue;
+            }
+            set
+            {
+                this.SetOffset(ref this.LeftOffsetValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between the top border of the adorned element and the adorning element.
+        /// </summary>
+        public double TopOffset
+        {
+            get
+            {
+                return this.TopOffsetValue;
+            }
+            set
+            {
+                this.SetOffset(ref this.TopOffsetValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of visual child elements within this element.
+        /// </summary>
+        protected override int VisualChildrenCount
+        {
+            get
+            {
+                // Exactly one child, the bordered preview; GetVisualChild returns it for any
+                // index.
+                return 1;
+            }
+        }
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the item shown in the preview.
+        /// </summary>
+        /// <param name="list">The list whose ItemTemplate supplies the content.</param>
+        /// <param name="adorningElement">The element whose data the preview shows.</param>
+        /// <returns>A new item holding a fresh copy of the template.</returns>
+        private static System.Windows.Controls.ListBoxItem CreatePreviewItem(System.Windows.Controls.ListBox list, System.Windows.FrameworkElement adorningElement)
+        {
             System.Windows.Controls.ListBoxItem item = new System.Windows.Controls.ListBoxItem();
             // LoadContent builds a fresh copy of the template, so the preview shares no visuals
             // with the list's real items. Wrapping it in a ListBoxItem gives it the item look, and
             // copying the dragged element's DataContext makes the template's bindings show that
             // item's data.
-            System.Windows.FrameworkElement clone = (System.Windows.FrameworkElement)
-                ((System.Windows.Controls.ListBox)adornedElement).ItemTemplate.LoadContent();
-            item.Content = clone;
+            item.Content = (System.Windows.FrameworkElement)list.ItemTemplate.LoadContent();
             item.DataContext = adorningElement.DataContext;
-
-            this.AdornerContent = new System.Windows.Controls.Border()
+            return item;
+        }
+
+        /// <summary>
+        /// Puts an element inside the translucent rounded frame of the preview.
+        /// </summary>
+        /// <param name="content">The element to frame.</param>
+        /// <returns>The frame with the element as its child.</returns>
+        private static System.Windows.Controls.Border CreateFrame(System.Windows.UIElement content)
+        {
+            return new System.Windows.Controls.Border()
             {
                 Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray),
                 BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Silver),
-                BorderThickness = new System.Windows.Thickness(1, 1, 1, 1),
-                Padding = new System.Windows.Thickness(10, 10, 10, 10),
-                CornerRadius = new System.Windows.CornerRadius(10, 10, 10, 10),
-                Child = item
+                BorderThickness = new System.Windows.Thickness(FrameThickness),
+                Padding = new System.Windows.Thickness(FramePadding),
+                CornerRadius = new System.Windows.CornerRadius(FrameCornerRadius),
+                Child = content,
+                Opacity = PreviewOpacity
             };
-
-            // Half opacity lets the list show through the preview.
-            this.AdornerContent.Opacity = 0.5;
-        }
-
-        #endregion .ctors
-
-        #region fields
-
-        /// <summary>
-        /// The single visual child. The offsets are kept in fields so the transform can be rebuilt
-        /// on every update.
-        /// </summary>
-        internal readonly System.Windows.UIElement AdornerContent;
-        internal double LeftOffsetValue;
-        internal double TopOffsetValue;
-
-        #endregion fields
-
-        #region Properties
-
-        /// <summary>
-        /// Gets or sets the distance between the left border of the adorned element and the adorning element.
-        /// </summary>
-        public double LeftOffset
-        {
-            get
-            {
-                return this.LeftOffsetValue;
-            }
-            set
-            {
-                this.LeftOffsetValue = value;
-                // Moving the preview needs only a new transform, not a new layout; UpdateLocation
-                // asks the adorner layer for it.
-                this.UpdateLocation();
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the distance between the top border of the adorned element and the adorning element.
-        /// </summary>
-        public double TopOffset
-        {
-            get
-            {
-                return this.TopOffsetValue;
-            }
-            set
-            {
-                this.TopOffsetValue = value;
-                this.UpdateLocation();
-            }
-        }
-
-        /// <summary>
-        /// Gets the number of visual child elements within this element.
-        /// </summary>
-        protected override int VisualChildrenCount
-        {
-            get
-            {
-                // Exactly one child, the bordered preview; GetVisualChild returns it for any
-                // index.
-                return 1;
-            }
-        }
-        #endregion Properties
-
-        #region Methods
+        }
 
         /// <summary>
         /// Implements any custom measuring behavior for the adorner.
@@ -158,10 +193,16 @@
         }
 
         /// <summary>
-        /// Update the position and the visibility status of the adorner.
-        /// </summary>
-        private void UpdateLocation()
-        {
+        /// Stores one of the offsets and moves the preview accordingly.
+        /// </summary>
+        /// <param name="offset">The field that holds the offset.</param>
+        /// <param name="value">The new distance.</param>
+        private void SetOffset(ref double offset, double value)
+        {
+            offset = value;
+
+            // Moving the preview needs only a new transform, not a new layout; the adorner layer
+            // is asked for it once the new value is stored.
             // Before the adorner is added to a layer Parent is null and nothing happens here; the
             // stored offsets still apply once it is placed.
             System.Windows.Documents.AdornerLayer adorner = this.Parent as System.Windows.Documents.AdornerLayer;
